A speech clip array or crosshair texture array that is shorter than the code expects makes the player script throw an index exception every frame, which stops the rest of its per-frame work. Such a setup mistake should produce a clear warning instead, and gameplay should go on.

Today ExternSoundEffectSystem maps speechexec to a fixed slot in speeches: -1 goes to slot 0, and 1 to 9 go to the slot with that number. It clears the flag only after the matching PlayOneShot. If the inspector holds fewer clips than that, speeches[n] throws before speechexec = 0 is reached, so the flag stays set. The same exception then fires again on the next call, and every method Update calls after it is skipped, frame after frame. Requests also come from other scripts, for example the power plant sets speechexec to 7, so any of those requests can set this off. CrossD has the same weakness. It reads CrossTex[0], [2] and [1] directly, so an array with fewer than three textures throws every frame once the crosshair target enters the matching band.

For speech, I check once, before the chain of cases, whether the request needs a slot that the array lacks. If it does, I log a warning that names the request and the array length, then set speechexec to 0. The existing cases then match nothing and the flag ends up cleared as usual. I keep the chain of cases itself, because rewriting it is a bigger change than this fix needs. In CrossD the three band conditions now only pick an index, and a single bounds-checked assignment follows them. The bands do not overlap, so the texture that ends up chosen is the same as before. Exact boundary values still choose no index and leave the current texture.

Edge cases: values with no case, such as 10 or -2, still play nothing and raise no warning. A null speeches or CrossTex array counts as length 0. The select sound in CrossD is no longer blocked by a missing texture. The CrossD warning repeats while the array is misconfigured, but that is no worse than the exception it replaces. A test should pin down that a five-clip array with speechexec = 9 logs one warning and leaves speechexec at 0.

Example: with five clips and speechexec = 9, today the script throws IndexOutOfRangeException and speechexec stays 9. Afterwards it logs "no clip in speeches for speechexec 9 (length 5)" and speechexec becomes 0. With two crosshair textures and the target at 1.5× crossS, today CrossTex[2] throws. Afterwards a warning names index 2 and length 2, and the texture stays as it was.

@@ -456,6 +456,15 @@
 		if (speechexec != 0)
 		{
 			float VolSpeech = 0.25F;
+			// A request whose clip slot is missing from speeches is reported and dropped instead of
+			// throwing, which would leave speechexec set and fail again on every frame.
+			int speechIndex = (speechexec == -1) ? 0 : speechexec;
+			bool speechHasCase = speechexec == -1 || (speechexec >= 1 && speechexec <= 9);
+			if (speechHasCase && (speeches == null || speechIndex >= speeches.Length))
+			{
+				Debug.LogWarning("Player.ExternSoundEffectSystem: no clip in speeches for speechexec " + speechexec + " (length " + (speeches == null ? 0 : speeches.Length) + ")");
+				speechexec = 0;
+			}
 			if (speechexec == -1)
 			{
 				audio.PlayOneShot(speeches[0], VolSpeech);
@@ -884,9 +893,10 @@
 		// Textures are chosen from the crosshair target, not the lerped scale: below 1.2× base
 		// gives texture 0, between 1.2× and 2× gives texture 2, above 2× gives texture 1. Exact
 		// boundary values keep the current texture.
+		int crossTexIndex = -1;
 		if (CrossSCaleLerp_target < (crossS * 1.2F))
 		{
-			MaterialS.mainTexture = CrossTex[0];
+			crossTexIndex = 0;
 		}
 		if (CrossSCaleLerp_target < (crossS * 1.05F) && CrossSCaleLerp_target > (crossS * 1.01F))
 		{
@@ -894,11 +904,23 @@
 		}
 		if (CrossSCaleLerp_target > (crossS * 1.2F) && CrossSCaleLerp_target < (crossS * 2))
 		{
-			MaterialS.mainTexture = CrossTex[2];
+			crossTexIndex = 2;
 		}
 		if (CrossSCaleLerp_target > (crossS * 2))
 		{
-			MaterialS.mainTexture = CrossTex[1];
+			crossTexIndex = 1;
+		}
+		// A CrossTex array without the chosen texture is reported instead of throwing.
+		if (crossTexIndex >= 0)
+		{
+			if (CrossTex != null && crossTexIndex < CrossTex.Length)
+			{
+				MaterialS.mainTexture = CrossTex[crossTexIndex];
+			}
+			else
+			{
+				Debug.LogWarning("Player.CrossD: CrossTex has no texture at index " + crossTexIndex + " (length " + (CrossTex == null ? 0 : CrossTex.Length) + ")");
+			}
 		}
 	}
 	public virtual void StringGeneratorForText()
